The panel fitter only fits its content in vertical mode. With vertical mode off, the layout groups are never read, so the panel is sized from the padding alone and then clamped by the chosen min and max. A horizontal panel therefore collapses to its padding or minimum, whatever its content. Horizontal mode should size the panel to its groups placed side by side, with the same padding and clamping as vertical mode. Any attached scroll view should also start at the left edge. Vertical panels must behave exactly as they do now.

Today `CalculateSize` starts width and height at zero and loops over `layoutGroups`. The loop body only does anything when `verticalMode` is true. In that case it keeps the largest `preferredWidth` and adds up every `preferredHeight`. When `verticalMode` is false the loop runs but does nothing, so width and height are still zero when padding is added. The comment above the loop says this outright: outside vertical mode the size is the padding alone before clamping. The max and min clamps then work on that padding-only size, and the result goes into `sizeDelta`.

A horizontal panel is therefore never fitted to its content. The only thing that gives it any real size is a min entry. That is not a choice anyone would make on purpose for a class whose whole job is to fit the panel to its layout groups. The `verticalMode` flag plainly means the panel can be oriented either way, and the other way was simply never filled in. The scroll reset near the end is also vertical-only. It moves `verticalNormalizedPosition` to 1 (top) when `verticalMode` is set and a `scrollRect` exists. A horizontal scroll view keeps whatever position it had the last time the panel was open.

The fix is to give horizontal mode the mirror of the vertical rule. Groups laid out left to right should add their preferred widths, and the height should be the tallest preferred height. After that the existing padding, max and min steps apply without change. They already work on width and height and do not care how those were measured. I am keeping the branch inside the same loop next to the vertical one rather than adding a separate measuring pass or helper. That keeps the two rules side by side, where it is easy to see that they mirror each other.

I considered always summing both axes. That would be wrong for either orientation: a vertical list is as wide as its widest group, not as wide as all of them together. I also considered taking the maximum on both axes. That would ignore stacking altogether. The sum along the stacking axis and the maximum across it is the only rule that matches what the vertical branch already does.

For the scroll view, horizontal mode should move to the start of content as well. For a `ScrollRect` that means `horizontalNormalizedPosition` set to 0, the left edge, just as 1 is the top for the vertical axis. The check on `scrollRect` becomes the outer condition, and the orientation picks which axis to reset. Vertical behaviour stays the same: it still sets `verticalNormalizedPosition` to 1 and nothing else.

An example. Take groups with preferred sizes (200,100) and (250,80), padding (20,10), and a max of (260,-1), the values from the existing clamp comment. In vertical mode the result is unchanged: width is max(200,250)+20 = 270, clamped to 260, and height is 100+80+10 = 190, so 260 by 190. In horizontal mode the current code gives 20 by 10, which is the padding with no max taking effect on either axis, since 20 is under 260 and the height has no maximum. With the change it gives 200+250+20 = 470, clamped to 260, and max(100,80)+10 = 110, so 260 by 110. With no max at all, horizontal gives 470 by 110 where it used to give 20 by 10.

Edge cases. An empty `layoutGroups` array gives padding only in both modes, the same as before. A min entry still wins over the max, because the min step still comes last. Out-of-range `CurrentMaxSize` or `CurrentMinSize` values still fall back to no maximum and a zero minimum. The rest of the program sets `CurrentMaxSize` to 1 or 2 on a message panel's fitter. That panel is probably vertical, and its sizing does not change at all, since the vertical branch and the clamping are untouched.

Several comments must change so they do not become false. The file header says only that the sizes are combined, so it should say how each orientation combines them and that the scroll view moves to its start. The comment above the loop currently describes the padding-only horizontal behaviour. The clamp comment's example is only correct for vertical mode, so I will label it as vertical and add the horizontal result for the same inputs.

A test should pin several things. Horizontal mode should sum widths and take the tallest height. Vertical mode should still take the widest width and sum heights. Padding and the -1 "no maximum" sentinel should apply on both axes in both modes. A min larger than the max should still win. In horizontal mode the scroll rect should end at a horizontal position of 0 and its vertical position should be left alone. In vertical mode it should end at a vertical position of 1, as now.

@@ -1,9 +1,12 @@
 /*
  * Resizes this panel to fit its layout groups each time it is enabled. OnEnable hides the panel
  * with zero scale and defers CalculateSize to the end of the frame, when the groups' preferred
- * sizes are ready. CalculateSize restores the scale, combines the sizes, adds padding, and clamps
- * the result by the max and min entries chosen by CurrentMaxSize and CurrentMinSize. OnDisable
- * restores the original size and resets both choices to the first entry.
+ * sizes are ready. CalculateSize restores the scale and combines the sizes: vertical mode stacks
+ * the groups top to bottom (widest width, summed heights), horizontal mode stacks them left to
+ * right (summed widths, tallest height). It then adds padding, clamps the result by the max and
+ * min entries chosen by CurrentMaxSize and CurrentMinSize, and moves the scroll rect, if any, to
+ * the start of its content. OnDisable restores the original size and resets both choices to the
+ * first entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,8 +79,8 @@
 		var width = 0f;
 		var height = 0f;
 
-		// Only vertical mode reads the groups, taking the widest width and the sum of heights;
-		// otherwise the size is the padding alone before clamping.
+		// Vertical mode takes the widest width and the sum of heights; horizontal mode takes the
+		// sum of widths and the tallest height.
 		foreach (var layoutGroup in layoutGroups)
 		{
 			if (verticalMode)
@@ -89,6 +92,15 @@
 
 				height += layoutGroup.preferredHeight;
 			}
+			else
+			{
+				width += layoutGroup.preferredWidth;
+
+				if (layoutGroup.preferredHeight > height)
+				{
+					height = layoutGroup.preferredHeight;
+				}
+			}
 		}
 
 		var maxSize = new Vector2(-1f, -1f);
@@ -98,7 +110,8 @@
 		}
 
 		// A -1 component means no maximum. For example, groups (200,100) and (250,80), padding
-		// (20,10) and max (260,-1) give 260 by 190.
+		// (20,10) and max (260,-1) give 260 by 190 in vertical mode and 260 by 110 in horizontal
+		// mode.
 		width = maxSize.x != -1f ? Mathf.Min(width + padding.x, maxSize.x) : width + padding.x;
 		height = maxSize.y != -1f ? Mathf.Min(height + padding.y, maxSize.y) : height + padding.y;
 
@@ -115,10 +128,18 @@
 
 		RectTransform.sizeDelta = new Vector2(width, height);
 
-		if (verticalMode && scrollRect)
+		if (scrollRect)
 		{
-			// 1 = Top
-			scrollRect.verticalNormalizedPosition = 1;
+			if (verticalMode)
+			{
+				// 1 = Top
+				scrollRect.verticalNormalizedPosition = 1;
+			}
+			else
+			{
+				// 0 = Left
+				scrollRect.horizontalNormalizedPosition = 0;
+			}
 		}
 	}
 }
